YFBH is held as an int here, while YP_FYTYXX and YP_YGXXB carry the same field as a string. Every caller copying between them has to convert it, and text that is not a number either throws or slips through. We want one safe way to assign YFBH from its string form.

The class is a plain record. YFBH is an int backed by m_yfbh, with a setter that takes whatever int it is given. The comment on m_yfbh already points out that YP_FYTYXX and YP_YGXXB store a field of the same name as a string, so copying between them needs a conversion. Nothing in the record offers that conversion. Each caller probably writes its own int.Parse or Convert.ToInt32, and with input that is not a number those calls throw or behave inconsistently.

I want a single conversion point on the record itself: a TrySetYFBH(string) method that returns whether the text was accepted. I am not adding a string-typed property beside YFBH. A property setter cannot report failure without throwing, and it would give the record two competing views of the same field. I am also not changing YFBH's type, because it is part of the model's shape. Callers such as MZ_CFDX, which builds List<MZ_CFSFLBJLBMB>, and the bundle tests probably rely on it staying an int. The existing setter and getter stay exactly as they are.

The method uses int.TryParse with its default integer style. That style accepts leading and trailing white space and an optional sign, and it rejects fractions, thousands separators and empty text. int.TryParse returns false for null, so null needs no separate guard. On failure the method returns false and leaves m_yfbh untouched. That matters because 0 is also the default value, and a failed parse must not be confused with an explicit 0. Tests should cover a plain number, a padded number, a negative number, null, an empty string and text with letters. They should also check that the previous YFBH value survives a rejected string.

For example, with YFBH set to 7, TrySetYFBH(" 12 ") returns true and YFBH becomes 12. TrySetYFBH("12A") returns false and YFBH stays 7, where a caller's int.Parse would throw a FormatException today. TrySetYFBH(null) returns false and YFBH is unchanged. The comment on m_yfbh gets one more sentence pointing to the new method.

@@ -16,7 +16,8 @@
         private string m_lb;
         /// <summary>
         /// YFBH is an int here, whereas YP_FYTYXX and YP_YGXXB store a field of the same name as a
-        /// string, so copying between them needs a conversion.
+        /// string, so copying between them needs a conversion. TrySetYFBH performs it from the
+        /// string side.
         /// </summary>
         private int m_yfbh;
         private int m_fz;
@@ -67,6 +68,22 @@
         {
             set { m_yfbh = value; }
             get { return m_yfbh; }
+        }
+
+        /// <summary>
+        /// Sets YFBH from the string form used by YP_FYTYXX and YP_YGXXB. Surrounding white space
+        /// is allowed. Returns false and leaves YFBH unchanged when the text is null, empty or
+        /// not a whole number.
+        /// </summary>
+        public bool TrySetYFBH(string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            m_yfbh = parsed;
+            return true;
         }
         public int FZ
         {
